TCP connection strings only work when the address is an IP literal or "localhost", so equipment known by a host name cannot be configured, and a changed address means editing every saved connection. Listening is stricter still: "localhost" passes the string check, but waiting on it returns no channel and no error. Accept host names for outgoing and listening channels, and "localhost" for both. If a name has several addresses, try each, IPv4 first. Checking a string must not touch the network. Listening on an unusable string should report an error. Existing strings must keep working, and mistyped IPv4 addresses must still be rejected.

The connection string is read in three places, and each does it slightly differently. TryCreateFromConnectionString and Connect both split on the comma, parse the port, turn "localhost" into the loopback address and pass everything else to IPAddress.TryParse. WaitConnection does the same but without the "localhost" case, and its own comment admits it. None of the three knows what to do with a name, so the gap comes from the parsing and not from the socket work behind it.

Take "plc-7,502". In the present TryCreateFromConnectionString the port parses as 502, IPAddress.TryParse refuses "plc-7", adri ends up null and the method returns null. The connection form tests that result against null, so such a string is probably refused before anyone can use it. If it reaches Connect anyway, no socket is made, and the result is the "Неверная строка подключения: plc-7,502" message, which blames the string although a name is a perfectly sensible thing to write there.

The second example is worse because it is silent. "localhost,502" passes TryCreateFromConnectionString and works in Connect. In WaitConnection, IPAddress.TryParse fails on "localhost", the whole block is skipped, and the caller gets a null channel with a null errorStr. The same pair also comes back when the wait is cancelled, so the caller has no means of telling a stopped wait from a listener that was never opened. The master device calls both methods with the same connection string, so the disagreement matters in practice.

I want one definition of a usable string, shared by all three methods. TryGetHostAndPort takes the already split array and gives back the host text and the port. It accepts a host if it is "localhost", an IP literal or something shaped like a host name. Since the check before creation and the two opening methods then apply the same rule, a string that passes the first cannot be called malformed by the others. Splitting stays in the callers, because TryCreateFromConnectionString still needs the third part for its "INTERNET" comparison.

The simplest alternative is to call the resolver inside TryCreateFromConnectionString and keep an IPEndPoint as before. I reject that. A form that only wants to know whether a string is well formed would wait on the name service, and a correct name would be refused whenever the network happens to be down. It would also fix the address at creation time. So creation only checks the shape, and the lookup happens when a connection or a listener is really opened.

That leaves the constructor, which takes an IPEndPoint and so demands an address. Widening the parameter and the m_remoteEP field to EndPoint solves it: an IPEndPoint still converts implicitly, and a name goes in as a DnsEndPoint, which holds a host and a port without resolving anything. DnsEndPoint needs framework version 4, and the present direct call to remSoc.Dispose() already points to at least that, so I expect no trouble with the target, but the project setting should be confirmed.

The shape test for names needs care, because an IPv4 typing error looks much like a name. "192.168.0.999" is not an address, yet it is made of letters-digits-dots labels that Uri.CheckHostName can well classify as DNS. Today "192.168.0.999,502" is refused, and it must stay refused, otherwise the user gets a puzzling lookup failure later in place of an immediate rejection. IsHostName therefore also asks for at least one non-digit in the last label. With "999" as the last label the answer is false; with "plc-7" it is true. A trailing dot leaves an empty last label and is refused too.

A name can stand for several addresses, and the first may be dead or of a family that the machine does not support. OpenFirstAvailable creates a socket per address, runs the opening step on it and returns the first that succeeds, disposing the ones that fail. Connecting and listening differ only in that step, one calling Connect and the other Bind plus Listen, so passing it as an Action avoids two copies of the same loop. Socket creation sits inside the per-address try as well, so an unsupported family merely moves the loop on.

ResolveHost puts IPv4 addresses ahead of IPv6 ones and otherwise keeps the order in which they come. The listening side is what decides this. A machine's own name often resolves to a link-local IPv6 address first, and binding that one succeeds, which would leave a listener that IPv4 peers cannot reach. On the connecting side the same order costs little, since an IPv6-only server is still tried afterwards. A listener still binds a single address, so a machine with several IPv4 interfaces is better served by a literal, and "0.0.0.0" still parses as one.

Error texts should not shift for strings that work today. Literals and "localhost" always produce a list with exactly one address, and in that case OpenFirstAvailable rethrows the exception it caught, so the existing catch blocks put the same ex.Message into the result. Only when several addresses fail does it build a joined text with each address beside its reason, because the last reason alone could hide the interesting one. A failed lookup throws inside the same try blocks and is reported through them, with the state going to NotConnected.

Connect keeps its outline. The state goes to Connecting, or stays ReConnect, before the lookup starts, which is right because the lookup is part of the attempt. A malformed string still leaves remSoc null without an exception, so the message that follows keeps its meaning. What changes is the reason for the later Dispose: a socket that fails to connect is now released by the helper, so remSoc is non-null there only if wrapping the connected socket throws. The comment has to say that.

Reconnection benefits without further work. Connect stores the string as given before parsing it, so that TryRestoreIOChannel can retry with it, and each retry therefore looks the name up again and can follow a device to a new address. The price is time: unreachable addresses are tried one after another, each with the system's own connect timeout. Connect does not watch for a shutdown between addresses, just as it does not during its single attempt today, and I leave that as a separate matter.

In WaitConnection the accept loop stays as it is; only the way the listener comes about changes. For an unusable string it now sets errorStr to the same message text as Connect, which also moves the state to NotConnected through the existing check. That is a visible difference, but a caller that checks the string first does not meet it. If a shutdown arrives during the lookup, the do-while polls once after the listener opens and then leaves when mv_InWork is false, so the wait still ends promptly.

Tests should pin down that "plc-7,502" yields a channel without any lookup, that "192.168.0.999,502", "plc-7" and "plc-7,abc" yield null, and that "10.0.0.5,502" is accepted as before. A loopback test should listen on "localhost" with a free port, connect to the same string and receive a channel on both sides. Listening on a malformed string should return null together with the message. For the fallback, a list whose first address cannot be bound and whose second is loopback should give a bound socket, and a single failing address should surface its own message unaltered.

@@ -1,6 +1,8 @@
 /*
  * Wraps a TCP socket as an I/O channel of LAN or Internet type, using connection strings of the
- * form "address,port", where address is "localhost" or an IP literal. A channel either connects
+ * form "address,port", where address is "localhost", an IP literal or a host name. A name is
+ * looked up each time Connect or WaitConnection runs, and its addresses are tried in turn;
+ * TryCreateFromConnectionString checks only the form of the string. A channel either connects
  * outward through Connect, or listens through WaitConnection, which returns a new channel built
  * around the accepted socket. The byte transfer itself is handed to the VK_TcpSocket_Common held
  * in m_TcpChannel. Send and WaitAnswer return 0 and mark the state Broken or NotConnected when
@@ -9,6 +11,7 @@
  * the listen loop.
  */
 using System;
+using System.Collections.Generic;
 using GALDELIX.DataIO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,12 +22,13 @@
 	{
 		private VK_TcpSocket_Common m_TcpChannel;
 		private Socket m_SrvSock;
-		private IPEndPoint m_remoteEP;
+		private EndPoint m_remoteEP;
 		private bool m_isLan = true;
 		/// <summary>
-		/// Stores the endpoint only; no socket is opened here.
-		/// </summary>
-		public TCP_IOChannel(IPEndPoint remoteEP, bool isLan) : base(isLan ? IOChannelType.LAN : IOChannelType.Internet, isLan ? 10 : 15000,0,true,true)
+		/// Stores the endpoint only; no socket is opened here. The endpoint is an IPEndPoint for a
+		/// fixed address or a DnsEndPoint for a host name that has not been looked up yet.
+		/// </summary>
+		public TCP_IOChannel(EndPoint remoteEP, bool isLan) : base(isLan ? IOChannelType.LAN : IOChannelType.Internet, isLan ? 10 : 15000,0,true,true)
 		{
 			m_remoteEP = remoteEP;
 			m_isLan = isLan;
@@ -42,31 +46,158 @@
 			this.m_RemoteEndPoint = _IOSocket.RemoteEndPoint.ToString();
 		}
 		
+		/// <summary>
+		/// Returns null when the string is malformed. A host name is accepted by its form alone and
+		/// is not looked up, so the call does not wait for the network and a good result does not
+		/// mean that the host exists.
+		/// </summary>
 		public static TCP_IOChannel TryCreateFromConnectionString(string connStr, out string errorOpenStr)
 		{
 			TCP_IOChannel retVal = null;
 			errorOpenStr = null;
 			string[] tcpConnString = connStr.Split(new char[1] { ',' });
-			int port = 0;
-			if (tcpConnString.Length >= 2 && int.TryParse(tcpConnString[1], out port))
-			{
-				IPAddress adri = null;
-				if(tcpConnString[0] == "localhost")
-				{
-					adri = IPAddress.Loopback;
-				}
-				else if(!IPAddress.TryParse(tcpConnString[0], out adri))
-				{
-					adri = null;
-				}
-				if (adri != null)
-				{
-					retVal = new TCP_IOChannel(new IPEndPoint(adri, port), tcpConnString.Length > 2 && tcpConnString[2] != "INTERNET");
-				}
+			string host;
+			int port;
+			if (TryGetHostAndPort(tcpConnString, out host, out port))
+			{
+				IPAddress adri;
+				EndPoint remoteEP;
+				if (TryGetFixedAddress(host, out adri))
+				{
+					remoteEP = new IPEndPoint(adri, port);
+				}
+				else
+				{
+					remoteEP = new DnsEndPoint(host, port);
+				}
+				retVal = new TCP_IOChannel(remoteEP, tcpConnString.Length > 2 && tcpConnString[2] != "INTERNET");
 			}
 			return retVal;
 		}
 		
+		/// <summary>
+		/// Takes the host and the port from a connection string that is already split. Only the form
+		/// is checked, and this one check serves creating, connecting and listening alike.
+		/// </summary>
+		private static bool TryGetHostAndPort(string[] tcpConnString, out string host, out int port)
+		{
+			host = null;
+			port = 0;
+			if (tcpConnString.Length < 2 || !int.TryParse(tcpConnString[1], out port))
+			{
+				return false;
+			}
+			IPAddress adri;
+			if (!TryGetFixedAddress(tcpConnString[0], out adri) && !IsHostName(tcpConnString[0]))
+			{
+				return false;
+			}
+			host = tcpConnString[0];
+			return true;
+		}
+		
+		/// <summary>
+		/// Gives the address of a host that needs no lookup: "localhost" or an IP literal.
+		/// </summary>
+		private static bool TryGetFixedAddress(string host, out IPAddress adri)
+		{
+			if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+			{
+				adri = IPAddress.Loopback;
+				return true;
+			}
+			return IPAddress.TryParse(host, out adri);
+		}
+		
+		private static bool IsHostName(string host)
+		{
+			if (Uri.CheckHostName(host) != UriHostNameType.Dns)
+			{
+				return false;
+			}
+			// A mistyped address such as "192.168.0.999" also has the form of a name. The last label
+			// of a real name is never all digits, so such strings are still refused.
+			string lastLabel = host.Substring(host.LastIndexOf('.') + 1);
+			foreach (char ch in lastLabel)
+			{
+				if (ch < '0' || ch > '9')
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns the addresses to try, in order. A fixed address gives a list of one. A name is
+		/// looked up on every call, and the call throws when nothing is found.
+		/// </summary>
+		private static List<IPAddress> ResolveHost(string host)
+		{
+			List<IPAddress> retVal = new List<IPAddress>();
+			IPAddress fixedAddress;
+			if (TryGetFixedAddress(host, out fixedAddress))
+			{
+				retVal.Add(fixedAddress);
+				return retVal;
+			}
+			IPAddress[] found = Dns.GetHostAddresses(host);
+			// IPv4 goes first: a machine's own name often gives a link-local IPv6 address, and a
+			// listener bound to that one could not be reached over IPv4.
+			foreach (IPAddress adri in found)
+			{
+				if (adri.AddressFamily == AddressFamily.InterNetwork)
+					retVal.Add(adri);
+			}
+			foreach (IPAddress adri in found)
+			{
+				if (adri.AddressFamily != AddressFamily.InterNetwork)
+					retVal.Add(adri);
+			}
+			if (retVal.Count == 0)
+			{
+				throw new SocketException((int)SocketError.HostNotFound);
+			}
+			return retVal;
+		}
+		
+		/// <summary>
+		/// Creates a socket for each address in turn and returns the first one on which the open
+		/// action succeeds. Sockets that fail are disposed here.
+		/// </summary>
+		private static Socket OpenFirstAvailable(List<IPAddress> addresses, Action<Socket, IPAddress> open)
+		{
+			string failures = string.Empty;
+			foreach (IPAddress adri in addresses)
+			{
+				Socket soc = null;
+				try
+				{
+					soc = new Socket(adri.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+					open(soc, adri);
+					return soc;
+				}
+				catch(Exception ex)
+				{
+					if (soc != null)
+					{
+						soc.Dispose();
+					}
+					// With a single address its own error is passed on unchanged.
+					if (addresses.Count == 1)
+						throw;
+					if (failures.Length > 0)
+						failures += "; ";
+					failures += adri.ToString() + ": " + ex.Message;
+				}
+			}
+			throw new InvalidOperationException(failures);
+		}
+		
+		/// <summary>
+		/// Connects to the first address of the host that answers. Returns null on success or the
+		/// error text.
+		/// </summary>
 		public string Connect(string _connStr)
 		{
 			// Stored before parsing, so TryRestoreIOChannel can retry with it even if this attempt
@@ -77,29 +208,19 @@
 			Socket remSoc = null;
 			try
 			{
+				string host;
 				int port;
-				if (tcpConnString.Length >= 2 && int.TryParse(tcpConnString[1], out port))
-				{
-					IPAddress adri = null;
-					if(tcpConnString[0] == "localhost")
-					{
-						adri = IPAddress.Loopback;
-					}
-					else if(!IPAddress.TryParse(tcpConnString[0], out adri))
-					{
-						adri = null;
-					}
-					if(adri != null)
-					{
-						// Keeps the ReConnect state that TryRestoreIOChannel set while the attempt
-						// runs.
-						if(m_ConnectionState != ConnectionStateEnum.ReConnect)
-							m_ConnectionState = ConnectionStateEnum.Connecting;
-						remSoc = new Socket(adri.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-						remSoc.Connect(adri, port);
-						m_ConnectionState = ConnectionStateEnum.Connected;
-						m_TcpChannel = new VK_TcpSocket_Common(remSoc, true, this.m_isLan);
-					}
+				if (TryGetHostAndPort(tcpConnString, out host, out port))
+				{
+					// Keeps the ReConnect state that TryRestoreIOChannel set while the attempt
+					// runs.
+					if(m_ConnectionState != ConnectionStateEnum.ReConnect)
+						m_ConnectionState = ConnectionStateEnum.Connecting;
+					// The name is looked up on every attempt, so a reconnect follows a host whose
+					// address has changed.
+					remSoc = OpenFirstAvailable(ResolveHost(host), (soc, adri) => soc.Connect(adri, port));
+					m_ConnectionState = ConnectionStateEnum.Connected;
+					m_TcpChannel = new VK_TcpSocket_Common(remSoc, true, this.m_isLan);
 				}
 			}
 			catch(Exception ex)
@@ -113,7 +234,8 @@
 			if(!string.IsNullOrEmpty(errorOpenStr))
 			{
 				m_ConnectionState = ConnectionStateEnum.NotConnected;
-				// Disposes a socket that was created but failed to connect.
+				// Disposes a socket that connected but could not be wrapped; sockets that failed to
+				// connect are already disposed by OpenFirstAvailable.
 				if(remSoc != null)
 				{
 					remSoc.Dispose();
@@ -122,6 +244,11 @@
 			return errorOpenStr;
 		}
 		
+		/// <summary>
+		/// Listens on one address of this machine, given in the same form as for Connect. A name
+		/// with several addresses is bound to the first one that can be opened. A malformed string
+		/// is reported in errorStr.
+		/// </summary>
 		public TCP_IOChannel WaitConnection(string _connStr, out string errorStr)
 		{
 			TCP_IOChannel retVal = null;
@@ -130,18 +257,19 @@
 			string[] tcpConnString = _connStr.Split(new char[1] { ',' });
 			try
 			{
-				IPAddress adri;
+				string host;
 				int port;
-				// Unlike Connect, "localhost" is not accepted here; the address must be an IP
-				// literal.
-				if (tcpConnString.Length >= 2 && IPAddress.TryParse(tcpConnString[0], out adri) && int.TryParse(tcpConnString[1], out port))
+				if (TryGetHostAndPort(tcpConnString, out host, out port))
 				{
 					m_ConnectionState = ConnectionStateEnum.WaitConnection;
 					
-					m_SrvSock = new Socket(adri.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+					List<IPAddress> addresses = ResolveHost(host);
 					
-					m_SrvSock.Bind(new IPEndPoint(adri, port));
-					m_SrvSock.Listen(10);
+					m_SrvSock = OpenFirstAvailable(addresses, (soc, adri) =>
+					{
+						soc.Bind(new IPEndPoint(adri, port));
+						soc.Listen(10);
+					});
 					
 					do
 					{
@@ -160,6 +288,11 @@
 					// yields at most one connection.
 					m_SrvSock.Close();
 				}
+				else
+				{
+					// Without a message the caller could not tell this from a cancelled wait.
+					errorStr = "Неверная строка подключения: " + _connStr;
+				}
 			}
 			catch(Exception ex)
 			{
